The two histogram tests repeat the same steps almost line for line. Each opens the test image, clicks an item under "Operacije nad histogramom", checks that the same bitmap is still shown, and reads the dark dot, the flat gray and the bright dot. Any new histogram item would copy this again, and the copies can drift apart. The shared steps should live in one place, and every existing check must stay.

Today IzjednacavanjeHistograma_MijenjaPrikazanuSliku and ContrastStretching_RastezeNaPuniRaspon each run the same sequence. They call Otvorena, keep the bitmap from Prikaz, click "Operacije nad histogramom" followed by their own item, and assert with Assert.Same that the displayed bitmap is the same object. Then both build the array R(prikaz, 6, 2), R(prikaz, 8, 8), R(prikaz, 6, 6) and compare it with three expected values. Only the item text and the three numbers differ. Equalization also checks that alpha at (8,8) stays 255. The point list lives in two places, so someone who fixes a coordinate in one test can easily miss the other.

One obvious fix is to fold both tests into a Theory, as the filter tests already are, with the item text and expected array in InlineData. The alpha check stops me. It belongs to equalization only, and I have no grounds to assert it for contrast stretching. A Theory would force me either to drop that check or to add a flag parameter, which is clumsy. Instead I add a static helper beside the tests, PoHistogramu(filter, ocekivano). It opens the image, clicks the item, asserts Same and asserts the three values, then returns the bitmap. The equalization test uses the returned bitmap for its alpha assertion. Contrast stretching ignores it. Both tests keep their names and their explanatory comments, so each expected number still has its derivation next to it.

No assertion is lost. Assert.Same still runs before the values are read, because the values come from the kept bitmap, and the check only means something if that bitmap is what is shown. The point order in the helper stays dark dot, flat gray, bright dot, so the existing expected arrays keep their meaning. The summary on the helper records that order, since a reader would otherwise have to infer it. The pixel counts the comments rely on (1 black, 70 at 100, 10 at 200 out of 81) come from Slika and do not change.

For contrast stretching, both the present and the new code click "Contrast stretching" and expect {0, 127, 255}: 100 * 255 / 200 gives 127 in integer division, and 200 gives 255. For equalization, both expect {0, 223, 255}, because 70 * 255 / 80 truncates to 223 and 80 * 255 / 80 is 255, followed by alpha 255 at (8,8). A regression such as a histogram item that returns a new bitmap still fails on Assert.Same, now inside the helper. xUnit reports the failing line in the helper's frame, but the test name still identifies the item.

The change touches only these two tests and inserts the helper just before the first one. Otvorena, Prikaz, Klik and R are used exactly as they are today, and nothing outside the file refers to these test methods.

@@ -199,31 +199,37 @@
             Assert.Equal(100, R(Prikaz(forma), 8, 8));
         }
 
+        /// <summary>
+        /// Opens the test image and runs a histogram item; checks that the displayed bitmap is the
+        /// same object changed in place and that R at the dark dot (6,2), the flat gray (8,8) and
+        /// the bright dot (6,6) is as expected, and returns the bitmap for further checks.
+        /// </summary>
+        static Bitmap PoHistogramu(string filter, int[] ocekivano)
+        {
+            Form1 forma = Otvorena();
+            Bitmap prikaz = Prikaz(forma);
+            Klik(forma, "Operacije nad histogramom", filter);
+            Assert.Same(prikaz, Prikaz(forma));
+            Assert.Equal(ocekivano, new[] { R(prikaz, 6, 2), R(prikaz, 8, 8), R(prikaz, 6, 6) });
+            return prikaz;
+        }
+
         [Fact]
         public void IzjednacavanjeHistograma_MijenjaPrikazanuSliku()
         {
-            Form1 forma = Otvorena();
-            Bitmap prikaz = Prikaz(forma);
             // Lowest nonzero count is 1 (value 0), total 81; value 0 maps to 0, 100 to (71 - 1) *
             // 255 / 80 = 223, 200 to (81 - 1) * 255 / 80 = 255; the bitmap is changed in place and
-            // alpha stays 255.
-            Klik(forma, "Operacije nad histogramom", "Izjednačavanje hist.");
-            Assert.Same(prikaz, Prikaz(forma));
-            // 0 is 1 pixel, 100 are 70, 200 are 10, so 100 goes to 70 * 255 / 80.
-            Assert.Equal(new[] { 0, 223, 255 }, new[] { R(prikaz, 6, 2), R(prikaz, 8, 8), R(prikaz, 6, 6) });
+            // alpha stays 255. 0 is 1 pixel, 100 are 70, 200 are 10, so 100 goes to 70 * 255 / 80.
+            Bitmap prikaz = PoHistogramu("Izjednačavanje hist.", new[] { 0, 223, 255 });
             Assert.Equal(255, prikaz.GetPixel(8, 8).A);
         }
 
         [Fact]
         public void ContrastStretching_RastezeNaPuniRaspon()
         {
-            Form1 forma = Otvorena();
-            Bitmap prikaz = Prikaz(forma);
             // Values span 0..200, so 100 maps to 100 * 255 / 200 = 127 in integer division and 200
             // to 255, again in the same bitmap.
-            Klik(forma, "Operacije nad histogramom", "Contrast stretching");
-            Assert.Same(prikaz, Prikaz(forma));
-            Assert.Equal(new[] { 0, 127, 255 }, new[] { R(prikaz, 6, 2), R(prikaz, 8, 8), R(prikaz, 6, 6) });
+            PoHistogramu("Contrast stretching", new[] { 0, 127, 255 });
         }
 
         /// <summary>
